The level-up popup does not tie its payout to what it showed. When the OK event fires, the gold and silver rewards are looked up again from the saved level and paid every time. They are paid even if no reveal ran, and they are paid again when OK fires twice. If the saved level changes while the popup is open, the player gets amounts other than the ones displayed.

Hiding the popup in the middle of its reveal also fails. The rest of the reveal keeps running and fades parts back in on a hidden popup.

Wanted behaviour:
- Pay exactly the amounts shown, once per showing.
- When there is nothing to pay, do not report the popup finished again.
- Make hiding end the reveal for real.

The popup splits its job between two event handlers. `ShowPopup` hands the view to the shared popup flow. That flow later calls `Show`, which starts the `IEShow` coroutine. The coroutine reads the saved player level, looks up the gold and silver rewards for it, and reveals them over about three seconds of realtime waits. `ShowingComplete` is hooked to `hideNewLevelWindow`. It reads the saved level again, looks the rewards up again, sends both currency events, and reports the popup finished.

So the amounts displayed and the amounts paid come from two separate lookups made at two different moments. Nothing links one to the other. `ShowingComplete` also has no idea whether a reveal ever happened or whether it already paid for this one. Every hide event pays in full and sends `SendPopupShowingComplete` again.

Take a concrete case. The saved level is 4 when the popup shows, so the reveal displays level 4's gold and silver. Before the player presses OK, another level-up is saved and the saved level becomes 5. Under the present lines, OK pays level 5's rewards while the screen still shows level 4's.

A second case: OK fires twice for one showing, say from a double tap. Under the present lines the player is paid twice, and the popup flow hears twice that this view finished. Under the new lines, the first OK pays the level 4 amounts that were on screen. The second OK finds nothing pending and returns without paying or reporting anything.

To fix this, I fix the payout at the point where the reveal computes its numbers. At the top of `IEShow`, right after `goldAdd` and `silverAdd` are read, I store a `System.Action` in a new `pendingPayout` field. That closure sends exactly those two values through `SendAddGoldCurrency` and `SendAddMoneyCurrency`. `ShowingComplete` then reads as follows:
- If `pendingPayout` is null, it returns.
- Otherwise it takes the action, clears the field, runs the action, and sends `SendPopupShowingComplete(this)`.

A closure also means I never have to declare field types for the level or the reward amounts. Those types come from `AppData` and the player settings, and the file only ever handles them through `var`. The same call forms the file already uses carry over unchanged.

The code suggests a second option: store the level at show time and look the rewards up again from it on OK. That still does the lookup twice, and it needs a field typed to whatever `GetSavedPlayerLevel` returns. Capturing the finished payout is simpler, and it pays by construction what was shown. I keep the separate read of the saved level in `Show` for the metrics event, because the coroutine sets the payout in the same frame.

Setting the payout inside `IEShow`, not in `Show`, is safe. `StartCoroutine` runs the iterator up to its first `yield`, so `pendingPayout` is already set when `Show` returns.

The zero-reward case stays as it is. A row with a zero amount is still hidden, and a zero amount is still sent on OK, just as today. Only duplicates and mismatches go away.

The second half of the problem is the reveal outliving the popup. `Hide` resets the canvas group alphas, but nothing stops `IEShow`. `Awake` calls `Hide` and the show subscription lives in `OnEnable`, so the base `Hide` probably does not deactivate the GameObject. If it did, the popup could never hear `showNewLevelWindow` again. The coroutine therefore probably keeps running after a hide.

Because the waits are `WaitForSecondsRealtime`, a hide within the first 2.9 seconds lets the later steps fade the wings, rewards and button back in on a hidden popup. A second `Show` before the first reveal ends would likewise run two reveals on top of each other. To handle both, I keep the started coroutine in a `showRoutine` field:
- `Show` stops any previous routine before it starts a new one.
- `Hide` stops the routine and clears the field, with a null check because `Awake` calls `Hide` before anything started.
- `IEShow` clears the field itself when it reaches the end.

Fades that already started are a separate problem. They are `AnimateAlpha` calls with a `LeanTweenType`, so they are probably LeanTween tweens on the canvas groups' GameObjects. A fade started just before the hide would finish after `Hide` zeroed the alpha. So `Hide` also calls `LeanTween.cancel` on the GameObjects of `newLevelTextCG`, `wings`, `rewardRoot` and `button`, before it resets their alphas. That is a library the file already depends on through `LeanTweenType`.

I leave the shake and the particles alone. The particles are already switched off in `Hide`. The shake is passed `this` and probably manages its own motion, and cutting it short could leave the canvas offset.

`Hide` deliberately does not clear `pendingPayout`. The order in which the popup flow calls `Hide` and the OK event raises `hideNewLevelWindow` still has to be checked. Clearing the payout on hide could lose rewards the player was shown.

The header comment says the rewards are looked up for both the reveal and the payout. That is no longer true, so I reword it. I also update the comments in `ShowingComplete` and `IEShow` to say the payout is fixed by the reveal.

Tests should pin down four things:
- An OK event with no prior show sends no currency and no completion.
- Two OK events after one show pay once.
- Changing the saved level between show and OK still pays the displayed level's amounts.
- Calling `Hide` during the first second leaves every canvas group at alpha 0 after the full reveal time has passed.

@@ -2,7 +2,7 @@
  * Level-up popup. The show event queues it through the shared popup flow. Show plays a timed
  * reveal and reports a metrics event. The OK event pays the level's gold and silver rewards, then
  * reports the popup finished. Reward amounts are looked up from player settings for the saved
- * level, both for the reveal and for the payout.
+ * level when the reveal starts; the payout sends exactly those amounts, once per showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         public ResultDataViewController silver;
         public CanvasGroup button;
 
+        // Reveal currently playing, stopped when the popup hides or is shown again.
+        private Coroutine showRoutine;
+        // Payout of the rewards displayed by the last reveal; null before any showing and once paid.
+        private System.Action pendingPayout;
+
         private void Awake() {
             // Starts with every animated part invisible, before any show event arrives.
             Hide();
@@ -40,13 +45,16 @@
         }
         
         private void ShowingComplete() {
-            var level = AppData.GetSavedPlayerLevel();
-            var goldReward = AppData.settings.playerSettings.GetNewLevelGoldReward(level);
-            var silverReward = AppData.settings.playerSettings.GetNewLevelSilverReward(level);
+            // The OK event may arrive without a showing, or more than once for one showing. Only
+            // the first one after a reveal pays and reports the popup finished.
+            if (pendingPayout == null) {
+                return;
+            }
+            var payout = pendingPayout;
+            pendingPayout = null;
             // Rewards are paid on closing, not on showing, so they go out only when the OK event
-            // fires.
-            EventManager.SendAddGoldCurrency(goldReward);
-            EventManager.SendAddMoneyCurrency(silverReward);
+            // fires. The amounts are the ones the reveal displayed, not a fresh lookup.
+            payout();
             Game.EventManager.SendPopupShowingComplete(this);
         }
 
@@ -56,7 +64,10 @@
 
         public override void Show() {
             base.Show();
-            StartCoroutine(IEShow());
+            if (showRoutine != null) {
+                StopCoroutine(showRoutine);
+            }
+            showRoutine = StartCoroutine(IEShow());
             
             var eventName = "NewPlayerLevel";
             var valuesDictionary = new Dictionary<string, object>();
@@ -67,6 +78,16 @@
 
         public override void Hide() {
             base.Hide();
+            // Stops a reveal still in progress and its running fades, so no later step can bring
+            // parts of a hidden popup back into view.
+            if (showRoutine != null) {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+            LeanTween.cancel(newLevelTextCG.gameObject);
+            LeanTween.cancel(wings.gameObject);
+            LeanTween.cancel(rewardRoot.gameObject);
+            LeanTween.cancel(button.gameObject);
             // Resets every animated part, so a later showing replays the reveal from blank.
             newLevelTextCG.alpha = 0;
             wings.alpha = 0;
@@ -79,6 +100,12 @@
             var level = AppData.GetSavedPlayerLevel();
             var goldAdd = AppData.settings.playerSettings.GetNewLevelGoldReward(level);
             var silverAdd = AppData.settings.playerSettings.GetNewLevelSilverReward(level);
+            // The payout made on OK is fixed here, so it matches the amounts this reveal displays
+            // even if the saved level changes before the popup is closed.
+            pendingPayout = () => {
+                EventManager.SendAddGoldCurrency(goldAdd);
+                EventManager.SendAddMoneyCurrency(silverAdd);
+            };
             newLevelText.text = level.ToString();
             // Realtime waits keep the reveal running while Time.timeScale is 0: title at 1 s,
             // wings at 1.7 s, rewards at 2.2 s, button at 2.9 s.
@@ -99,6 +126,7 @@
             silver.SetValue(silverAdd);
             yield return new WaitForSecondsRealtime(0.7f);
             AppUtilities.AnimateAlpha(button, 0f, 1f, 0.5f, 0f, LeanTweenType.easeInSine, true);
+            showRoutine = null;
         }
     }
 }
